Repair overwrites every listed entry in a package, even the ones that do not contain the flag string. Check reports a package as bad when just one entry is flagged, so repairing it also replaces the sound entries and discards whatever they held. Repair should replace only the flagged entries and leave the others exactly as they are. A package with no flagged entry should not be written to at all. If a replacement text cannot be loaded, the package should stay as it was rather than end up partly replaced. Check must keep giving the same answers.

Check and Repair disagree about what counts as damaged. Check goes through ErrorFiles, reads each entry as text and returns false at the first one that contains ErrorFlag. Repair goes through the same list but never reads what is in the package. It takes the file name out of the entry path, gets the embedded text of that name and saves it over the entry. The header comment says as much: every listed entry is replaced.

That is harmful because a false from Check says only that at least one entry is flagged. It says nothing about the rest. The main window calls Check on a path and calls Repair on that path too, so a single flagged entry is probably enough to set off the overwriting of the whole list. An entry without the flag may hold text that somebody has filled in, and the embedded copy takes its place without any message. A repair routine should not lose content from parts that its own test considers sound.

Take a package where be79a91d65e744aa9a6521e35c6704b7/709267F5-5B4E-41C4-B336-98247C60FDE7.docx.wpf.xml contains the flag and the next listed entry holds ordinary edited text without it. Today Check returns false at the first entry, and Repair then saves embedded text over both, so the edited text is gone. With the flag test applied per entry, the first is replaced and the second is never handed to SaveStringToFile. Check still returns false before the repair, and afterwards returns true provided the embedded text is itself free of the flag.

The flag test therefore has to be the same in both methods. I move the reading and the Contains call out of Check into a small private method, IsDamaged, which takes the open ZipFileHelper and the entry path. Check keeps its loop and its early return, so its results and the order in which it reads entries do not change. Repair asks the same question before it does anything with an entry. Copying the two lines into Repair would also work, but then the two methods could drift apart again, and that drift is the very fault I am fixing.

There is a second weakness in the same loop. The save happens inside it, so the first entry is saved before the replacement for the second has been loaded. If loading throws for a later entry, the exception leaves the method with earlier entries already passed to SaveStringToFile, and the package is probably left with some entries replaced and others not. Deciding first which entries need replacing gives a natural place to gather their texts as well, so I collect pairs of entry path and replacement text in a list and write only once the loop has finished.

With that order, suppose the first and third entries are flagged and loading the third text throws. Today the first two entries have already been saved by then. Under the new order nothing has been saved, because the exception comes out of the reading pass and the writing pass never starts. This covers loading failures only. If SaveStringToFile itself fails partway through the writing, entries written before it may still stand. Closing that gap would need a temporary copy of the package, which is a larger step than this problem calls for.

I use one ZipFileHelper for reading and open a second for writing after the first is disposed. Mixing both on one instance might be fine, but the helper's own code would have to confirm that an extract followed by a save on the same open package behaves. Keeping them apart means each instance is used as it already is today: Check only reads, Repair only saves. Opening the same path twice in a row is also what happens already when Check is followed by Repair.

When no entry is flagged, the list stays empty and Repair returns before opening the package for writing. Today such a call rewrites all listed entries. The existing rule for an empty replacement text stays: nothing is collected for it, so that entry is left as it was. The missing-file exception still comes first, with the same type and message.

One thing does need checking. Repair now reads every listed entry, whereas until now it only wrote them. Check already reads the full list on a sound package, so complete packages are fine. If a package lacks one of the entries, the outcome depends on what ExtractTxtFileToString does with a missing path, and Repair would then behave as Check does when it reaches that entry.

A test should build a package with one flagged entry and one carrying distinctive unflagged text, call Repair, and assert that the first no longer contains the flag while the second is unchanged character for character. Another should call Repair on a package with no flag and compare the file's bytes before and after. The first probably needs the application's resources to be available in the test process. The existing assertions on Check for sound, damaged and missing files should hold as they are, and the header comment has to describe the narrower behaviour of Repair.

@@ -1,8 +1,9 @@
 /*
  * Detects and overwrites a fixed set of entries inside a zip-based package file. Check reads each
  * listed entry as text and returns false as soon as one contains the flag string. Repair replaces
- * every listed entry with the same-named file embedded in the application under
- * RepairTemplate/CorrectFiles. Both methods use the static list and flag set once in the static
+ * only the listed entries that contain the flag string, each with the same-named file embedded in
+ * the application under RepairTemplate/CorrectFiles, and loads all replacements before it writes
+ * the first one. Both methods use the static list and flag set once in the static
  * constructor, and both throw when the package file does not exist.
  */
 using Braridor.Doc.FileOperate;
@@ -41,6 +42,15 @@
             };
         }
 
+        /// <summary>
+        /// 判断指定条目的内容是否含有错误标志
+        /// </summary>
+        private static bool IsDamaged(ZipFileHelper zipFile, string item)
+        {
+            var fileContent = zipFile.ExtractTxtFileToString(item);
+            return fileContent.Contains(ErrorFlag);
+        }
+
         public static bool Check(string tbPath)
         {
             if (!File.Exists(tbPath))
@@ -52,23 +62,33 @@
                 {
                     // Returns at the first entry containing the flag, so later entries are not
                     // read.
-                    var fileContent = zipFile.ExtractTxtFileToString(item);
-                    if (fileContent.Contains(ErrorFlag))
+                    if (IsDamaged(zipFile, item))
                         return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// 只替换含有错误标志的条目，其余条目保持原样
+        /// </summary>
         public static void Repair(string tbPath)
         {
             if (!File.Exists(tbPath))
                 throw new Exception("文件不存在。");
 
+            // Entry path and replacement text of each damaged entry. All of them are loaded before
+            // the first write, so a replacement that fails to load leaves the package as it was.
+            var corrections = new List<KeyValuePair<string, string>>();
+
             using (ZipFileHelper zipFile = new ZipFileHelper(tbPath))
             {
                 foreach (var item in ErrorFiles)
                 {
+                    // An entry without the flag may hold edited content and must not be replaced.
+                    if (!IsDamaged(zipFile, item))
+                        continue;
+
                     // For example
                     // "be79a91d65e744aa9a6521e35c6704b7/709267F5-5B4E-41C4-B336-98247C60FDE7.docx.wpf.xml"
                     // becomes "709267F5-5B4E-41C4-B336-98247C60FDE7.docx.wpf.xml".
@@ -84,13 +104,26 @@
                                 // An empty resource leaves the zip entry as it was.
                                 if (!string.IsNullOrEmpty(correctContent))
                                 {
-                                    zipFile.SaveStringToFile(item, correctContent);
+                                    corrections.Add(new KeyValuePair<string, string>(item, correctContent));
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Nothing to replace, so the package is not opened for writing.
+            if (corrections.Count == 0)
+                return;
+
+            // The helper above only reads; a separate one does the writing.
+            using (ZipFileHelper zipFile = new ZipFileHelper(tbPath))
+            {
+                foreach (var correction in corrections)
+                {
+                    zipFile.SaveStringToFile(correction.Key, correction.Value);
+                }
+            }
         }
     }
 }
